Asking whether any farm can be bought, or whether a farm group can be unlocked, costs more than it should for questions the icon menu probably asks all the time. The buy check walks through the same unaffordable groups on every call, even when the group that could be bought a moment ago still can be. The unlock property also creates garbage each time it is read. Make these checks cheaper while the situation is stable and free of allocations. Every answer, including which group index is reported as unlockable, must stay exactly as it is.

CanBuyAnyFarm starts at index 0 on every call and asks each group CanByFarm until one says yes. It remembers nothing between calls. If the affordable group sits late in the array, every call repeats the same failing questions before reaching it. The icon menu feeds this result straight into SetActive on its buy marker and also calls CanFarmGroupBeUnlocked, so I expect both to run very often, probably every frame, though that call frequency still has to be checked.

CanUnlockNextFarmGroup has a different cost. It runs Any from LINQ over the array, which goes through IEnumerable and so normally allocates an enumerator per read, plus a delegate call per group. The lambda captures nothing, so the delegate itself is not the issue. The predicate is the very test that CanFarmGroupBeUnlocked already performs in a plain loop, so the property can return that method's result and discard the index. That makes the System.Linq import unnecessary here.

For the buy check I want to use the fact that the question is only whether some group qualifies, not which one. The order of asking therefore cannot change the answer, provided CanByFarm is a pure query, which its name and its use in conditions suggest but which I should confirm. I can keep the index of the last group that said yes, ask that one first, and continue from there with a wrap to 0. The remembered index is only a starting point: a true result still always comes from a CanByFarm call made during the current query.

The obvious alternative is to store the boolean itself, once per frame for instance. I reject that because a purchase or income between two queries in the same frame would leave the menu with an outdated answer. Another idea is to give the unlock check the same rotating start, but CanFarmGroupBeUnlocked hands back the lowest matching index, and the menu uses it to choose where the camera goes. Starting in the middle could return a higher index, so that scan has to keep beginning at 0.

Take four groups where only index 3 is affordable. Today each call to CanBuyAnyFarm asks indices 0, 1, 2 and 3, so four questions every time. With the remembered index the first call still asks four and stores 3, and the following calls ask only index 3 and return true. If index 3 then becomes too expensive while index 1 becomes affordable, the next call asks 3, 0 and 1, returns true and stores 1. If nothing is affordable, all four are asked in either version and the result is false, so this case gains nothing but loses nothing either.

The unlock scan can help the buy check too. When CanFarmGroupBeUnlocked finds a group, that group has just passed CanByFarm, so its index is a good starting point and I store it there as well. While there I fetch the group into a local, since the condition currently indexes the array twice. The FarmCount test stays in front of CanByFarm, so groups that already have farms are still skipped without an affordability question.

The index has to stay valid. It begins at 0, is only ever set to an index that was just used successfully, and wraps when it reaches the array length. Marking farmGroups readonly keeps the array from being swapped for a shorter one later. With an empty array the loop body never runs, so index 0 is never touched and the result is false, as now. A loaded game that changes what is affordable needs no reset, because an outdated starting point only costs extra questions.

A test should pin down that the buy check returns true whichever single group is affordable, including when affordability moves to a lower index after a higher one was found, and false once none is. It should also check that with indices 1 and 3 both unlockable, CanFarmGroupBeUnlocked reports 1 even after a buy check has settled on 3, and that CanUnlockNextFarmGroup agrees with it. Counting CanByFarm calls on repeated queries would show the saving.

@@ -5,7 +5,6 @@
  * unlock and camera questions across all groups.
  */
 using static SaveData;
-using System.Linq;
 using UI;
 using UnityEngine;
 
@@ -19,7 +18,12 @@
 
 
 		public PrefabManager PrefabManager { get; }
-		FarmGroup[] farmGroups;
+		readonly FarmGroup[] farmGroups;
+
+		// Index of the group that last passed CanByFarm. It only decides where CanBuyAnyFarm
+		// starts looking and is tested again on every call, so an outdated value costs time but
+		// never gives a wrong answer.
+		int lastBuyableIdx = 0;
 
 
 		public FarmGroupManager(PrefabManager prefabManager, Inventar inventar, MainUI mainUi, InputSheet inputSheet,QuestManager questManager)
@@ -98,22 +102,34 @@
 			}
 		}
 
+		/// <summary>
+		/// Asks the group that was buyable last time first, then the others in a circle. The
+		/// order does not matter here, because only the existence of a match is reported.
+		/// </summary>
 		public bool CanBuyAnyFarm()
 		{
+			int idx = lastBuyableIdx;
 			for (int i = 0; i < farmGroups.Length; i++)
 			{
-				if (farmGroups[i].CanByFarm())
+				if (farmGroups[idx].CanByFarm())
 				{
+					lastBuyableIdx = idx;
 					return true;
+				}
+
+				idx++;
+				if (idx == farmGroups.Length)
+				{
+					idx = 0;
 				}
 			}
 			return false;
 		}
+
 		/// <summary>
-		/// Uses the same test as CanFarmGroupBeUnlocked; that method also reports the lowest
-		/// matching index.
+		/// Same answer as CanFarmGroupBeUnlocked, for callers that do not need the index.
 		/// </summary>
-		public bool CanUnlockNextFarmGroup => farmGroups.Any(g => g.FarmCount == 0 && g.CanByFarm());
+		public bool CanUnlockNextFarmGroup => CanFarmGroupBeUnlocked(out _);
 
 		public long FirstFarmCount => farmGroups[0].FarmCount;
 
@@ -124,9 +140,13 @@
 			farmGroupIdx = -1;
 			for (int i = 0; i < farmGroups.Length; i++)
 			{
-				if (farmGroups[i].FarmCount == 0 && farmGroups[i].CanByFarm())
+				// Always scans from 0, because the lowest matching index has to be reported.
+				var farmGroup = farmGroups[i];
+				if (farmGroup.FarmCount == 0 && farmGroup.CanByFarm())
 				{
 					farmGroupIdx = i;
+					// This group is buyable right now, so CanBuyAnyFarm can start with it.
+					lastBuyableIdx = i;
 					return true;
 				}
 			}
